A record can hold a birth date, other dates and recorded ages that contradict each other, and the class gives no way to notice. Callers need to ask a filled record whether its ages tuoi, tuoilgd and tuoihk fit ngaysinh and the matching dates, and which one is wrong. It must be cheap enough to run on every record, and must leave stored values and existing properties alone.

The header comment states the gap itself: date and number pairs such as ngaysinh and tuoi sit side by side, and nothing in the class derives one from the other or checks them against each other. A record whose age contradicts its own dates is therefore accepted silently. Any screen or report that cares has to redo the year arithmetic, and that arithmetic is easy to get wrong around birthdays. There is no hot loop in this class to speed up, so the useful step is a check that costs almost nothing and can run per record.

I add a method, tuoilech, that returns the name of the first age that does not fit, or an empty string when none is found wrong. A plain true or false would leave the caller guessing which of the three to look at. Computing the ages inside the getters is the other obvious route, but it would replace what was entered with something else, so the properties stay simple storage. I also avoid a new public property: the properties carry column type text, so other code probably walks them by reflection and could take an extra one for a column. A method does not carry that risk. The comparison uses only the date parts and a decimal equality, with no list or string being built.

Take ngaysinh of 20 May 1990, ngayba of 10 May 2020 and tuoi of 30. Today the object just holds the three values and says nothing. With the method, the year difference is 30, the birthday has not been reached, so the whole years are 29 and the result is "tuoi". With tuoi set to 29, and ngaylgd and ngayhk left unset, the result is an empty string.

An unset DateTime equals DateTime.MinValue, so a missing ngaysinh or a missing matching date means there is nothing to compare, and that pair passes. A date earlier than ngaysinh gives a negative count and is always reported, even if the recorded age happens to be negative too. Only year, month and day are compared, so a time of day in ngayba has no effect. Someone born on 29 February gains a year on 1 March in ordinary years. I count completed years; whether data entry counts the same way, rather than by calendar year alone, still has to be checked before a form relies on the answer.

The program keeps one shared instance in a static field, created with the parameterless constructor; that keeps working, because the method only reads current values when it is called. The header sentence would become false, so it needs rewording. Tests should pin the day before and the day of a birthday, an unset date, a date before ngaysinh, and the order of reporting when several ages are wrong.

@@ -1,8 +1,8 @@
 /*
  * Holds one wide record: the mabn, makb and maba strings, several date, whole-number and text
  * properties, then manv, a timestamp and short texts, each tagged with its column type text. Date
- * and number pairs such as ngaysinh and tuoi are stored side by side; nothing in this class
- * derives one from the other or checks them against each other.
+ * and number pairs such as ngaysinh and tuoi are stored side by side and set independently; no
+ * property is derived from another. tuoilech compares the three ages with their dates on request.
  */
 namespace PELBETOR.Entity.current
 {
@@ -123,5 +123,33 @@
       [Display(GroupName = "varchar (4)")]
       public string namkt {get; set;}
       #endregion Model
+
+      /// <summary>
+      /// Name of the first of tuoi, tuoilgd and tuoihk that differs from the whole years between
+      /// ngaysinh and its date (ngayba, ngaylgd, ngayhk), or an empty string when none does.
+      /// Pairs with an unset date are skipped; no property is changed.
+      /// </summary>
+      public string tuoilech()
+      {
+         if (!khoptuoi(ngayba, tuoi)) return "tuoi";
+         if (!khoptuoi(ngaylgd, tuoilgd)) return "tuoilgd";
+         if (!khoptuoi(ngayhk, tuoihk)) return "tuoihk";
+         return "";
+      }
+
+      private bool khoptuoi(DateTime ngay, decimal tuoighi)
+      {
+         if (ngaysinh == DateTime.MinValue || ngay == DateTime.MinValue) return true;
+
+         int sonam = ngay.Year - ngaysinh.Year;
+         // birthday not reached yet in that year
+         if (ngay.Month < ngaysinh.Month
+            || (ngay.Month == ngaysinh.Month && ngay.Day < ngaysinh.Day))
+         {
+            sonam--;
+         }
+         // a date before ngaysinh never matches
+         return sonam >= 0 && tuoighi == sonam;
+      }
    }
 }
